The library tests cover the normal path of each feature but leave the awkward inputs unpinned. They do not check what happens when the log is written with no handler attached, when a form name is empty, or when a duplicate registration is refused. Unknown control names, excluded names that match nothing, null event arguments, a missing skin description file and a logic class with no required controls are untested too. These are exactly the inputs a skin author or application hits by mistake. The suite should state what each of them does, so a later change cannot alter it unnoticed.

Every test in this class works through one well-formed scenario per feature. Each drives the library with inputs that are valid and expected, then checks the result. What is missing is the other side of each feature: the degenerate or mistaken input a caller can easily pass. I want to add those cases beside the existing ones, without loosening any assertion that is already there.

The log test is the clearest gap. It attaches a handler, writes "hello", removes the handler and checks HandlerIsSet goes back to false, but it never writes while no handler is attached. The existence of HandlerIsSet suggests the library expects to run without a listener, and this is the normal state in any application that never subscribes. If Write raised the event without a null check it would throw a NullReferenceException there. So right after the handler is removed I write "unheard" inside Record.Exception and assert that no exception comes back. I also assert that received still holds "hello", which proves the removed handler really no longer fires.

For form linking, the test checks an unknown name, "NoSuchForm", and expects NotLinkedException. An empty name is the more likely mistake, for example a logic class whose FormName was never filled in. I expect it to fail the same way, since no skin form should be named by an empty string. I also expect it to leave parent.FormWindow null, as the later failure in the same test already does. Pinning both keeps an empty name from ever being treated as a wildcard or silently picking a form. I set the name back to "MainForm" afterwards so the rest of the test runs unchanged.

The registry test has three gaps. First, exclusions are only tested with a name that matches a real control. An exclusion naming nothing, "absent", should change nothing. So I build a fresh window from a new Button, register with that exclusion, and assert that "panel", "inner" and "other" are all registered. The existing test only shows that "panel" is not registered when excluded, because excluding it makes it null. Using a new Button keeps the shared inner free for the window built right after, which the test already rebuilds from inner.

Second, the refused duplicate registration is only checked for throwing. It is just as important that the refusal leaves the first entry alone. A half-applied replacement followed by an exception would be worse than either outcome on its own. After the ControlAlreadyRegisteredException I assert that "inner" still maps to inner.

Third, lookup and the non-replacing mode each lack a plain case. GetRegisteredControl on a name never registered, "missing", should give null rather than throw. The existing checks already rely on null for excluded names, so this matches. RegisterControl with false on a new name, "fresh", should simply add it. The existing comment only spells out that true adds a new name. I leave that comment as it is, because it stays true.

The Subscriber test shows Count(3, "three") arriving as { 3, "three" }. The edge case is a null argument. Code that packs arguments into an object array might skip nulls or shift positions, and a handler indexing args[1] would then read the wrong thing or run past the end. Calling Count(0, null) should deliver { 0, null }, with two entries and null in second place. Under the present tests nothing would notice if that came through as { 0 } instead.

For SkinDescription, the test already checks that missing elements throw NullReferenceException and that a complete file reads back each element. It never checks a file that is not there at all. That is the most common failure when a skin folder is incomplete. I delete the temp file after the last assertion and expect FileNotFoundException from the constructor. This distinguishes "no file" from "file without the right elements", which today both might surface as something unhelpful. Deleting the file there also stops the test from leaving the temp file behind, and nothing later in that test reads it. I expect the XML loader to raise FileNotFoundException for a missing path; that is probably how the constructor opens the file, but it is an assumption the test now records.

PrintRequiredControls is only tested on the text editor's MainForm, which declares several controls. A logic class that requires nothing is legal, since Parent starts with an empty Required dictionary. Printing for it should produce no "Control Key: " line at all. I add a separate test using Parent. PrintRequiredControls is probably defined on FormParent rather than on the editor class, and this test depends on that. In the same test I then add one typed entry, btn_Open as Button. I assert the output contains "Control Key: btn_Open - Control Type: System.Windows.Forms.Button", which is the exact format the existing test already expects for rtb_Text.

In that new test I restore Console.Out in a finally block rather than on the next line, as the existing test does. If PrintRequiredControls threw on an edge input, the existing pattern would leave Console.Out pointing at a StringWriter for every later test. Because parallel runs are disabled and the tests share process-wide state, that leak would spread. The finally costs nothing and keeps the failure local. I leave the existing test's style alone, since changing it is not part of covering edge cases.

I considered other inputs the code suggests and left them out. A null form name or a control requirement with a null type in the printout could reasonably be either a clean exception or a NullReferenceException. I do not want to pin a behavior I cannot justify from the library's visible contract. An unknown event name for Subscriber is in the same position: the existing check only covers a Type with no usable event. Each case I keep either follows from behavior the file already asserts for a neighbouring input, or is the only sensible result, such as no throw with no listener, null for an unknown name, and nulls keeping their place.

None of this changes what existing checks assert, and no test names change. Each new assertion sits right after the check for the normal case it varies, so a failure points at the input that broke.

@@ -93,6 +93,10 @@
             Log.OnLogEntryAdded -= handler;
             Assert.False(Log.HandlerIsSet());
             Assert.Equal("hello", received);
+            // With no handler attached a write is dropped quietly: it neither throws nor reaches
+            // the handler that was just removed.
+            Assert.Null(Record.Exception(() => Log.Write("unheard")));
+            Assert.Equal("hello", received);
             Assert.StartsWith("Melteto.GUISS", Log.ChangeLog);
 
             // The change log window shows that text and is disposed once it has closed.
@@ -123,6 +127,11 @@
             Parent parent = new Parent();
             parent.Name = "NoSuchForm";
             Assert.Throws<NotLinkedException>(() => TextEditorTests.CreateForm(parent));
+            // An empty form name matches no form either and fails the same way, without creating
+            // a window.
+            parent.Name = "";
+            Assert.Throws<NotLinkedException>(() => TextEditorTests.CreateForm(parent));
+            Assert.Null(parent.FormWindow);
             parent.Name = "MainForm";
             parent.Required.Add("btn_Missing", null);
             // The exception message names the missing control.
@@ -184,6 +193,13 @@
             Assert.Null(window.GetRegisteredControl("inner"));
             Assert.NotNull(window.GetRegisteredControl("other"));
 
+            // Excluding a name that no control has changes nothing: every control is registered.
+            window = NewWindow(new Button());
+            HelperFunctions.RegisterAllControls(window, new Collection<string>(new string[] { "absent" }));
+            Assert.NotNull(window.GetRegisteredControl("panel"));
+            Assert.NotNull(window.GetRegisteredControl("inner"));
+            Assert.NotNull(window.GetRegisteredControl("other"));
+
             window = NewWindow(inner);
             // Without exclusions the registry descends into the panel and finds inner.
             window.RegisterAllControls();
@@ -191,6 +207,14 @@
             // With the last argument false a name already registered throws; with true it replaces
             // the entry or adds a new one.
             Assert.Throws<ControlAlreadyRegisteredException>(() => window.RegisterControl("inner", new Button(), false));
+            // The refused registration leaves the first entry in place.
+            Assert.Same(inner, window.GetRegisteredControl("inner").ControlObject);
+            // A name that was never registered gives null rather than throwing, and with false a
+            // new name is simply added.
+            Assert.Null(window.GetRegisteredControl("missing"));
+            Button fresh = new Button();
+            window.RegisterControl("fresh", fresh, false);
+            Assert.Same(fresh, window.GetRegisteredControl("fresh").ControlObject);
             Button replacement = new Button();
             window.RegisterControl("other", replacement, true);
             Assert.Same(replacement, window.GetRegisteredControl("other").ControlObject);
@@ -210,6 +234,10 @@
             subscriber.Subscribe(counter, "Counted");
             counter.Count(3, "three");
             Assert.Equal(new object[] { 3, "three" }, received);
+            // A null argument keeps its place in the array instead of being dropped, so the
+            // handler still sees two entries.
+            counter.Count(0, null);
+            Assert.Equal(new object[] { 0, null }, received);
             // A Type with no usable event is rejected with ArgumentException.
             Assert.Throws<ArgumentException>(() => subscriber.Subscribe(typeof(string)));
         }
@@ -244,6 +272,10 @@
             Assert.Equal(new string[] { "Plain", "Us", "Grey", "1.2", "First", "Res.dll", "TextEditor" },
                 new string[] { description.Name, description.Author, description.Description, description.Version.ToString(),
                     description.ChangeLog, description.ResourceLibrary, description.Application });
+            // Once the file is gone the constructor reports the missing file itself rather than
+            // failing on an element lookup.
+            File.Delete(fileName);
+            Assert.Throws<FileNotFoundException>(() => new SkinDescription(fileName));
         }
 
         [Fact]
@@ -264,5 +296,40 @@
             // The type is printed by its full name.
             Assert.Contains("rtb_Text - Control Type: System.Windows.Forms.RichTextBox", output.ToString());
         }
+
+        [Fact]
+        public void PrintRequiredControlsHandlesAnEmptyDeclaration()
+        {
+            Parent parent = new Parent();
+            StringWriter output = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(output);
+            // Restored in finally, so a print that throws cannot leave the other tests writing
+            // into the captured output.
+            try
+            {
+                parent.PrintRequiredControls();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // An empty declaration is valid and gives no control lines at all.
+            Assert.DoesNotContain("Control Key: ", output.ToString());
+
+            // A single typed entry is listed on its own in the same format.
+            parent.Required.Add("btn_Open", typeof(Button));
+            output = new StringWriter();
+            Console.SetOut(output);
+            try
+            {
+                parent.PrintRequiredControls();
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.Contains("Control Key: btn_Open - Control Type: System.Windows.Forms.Button", output.ToString());
+        }
     }
 }
